The bus stop card always slides and flies away at fixed speeds: one second to appear, half a second to drop away when closed or cleared, and one second to leave after a swipe. Screens that use the card cannot change these timings. A page that wants a snappier card, or a gentler one to match the rest of its motion, has to live with the built-in values. Each of these three timings should be settable from the page that hosts the card. Today's timings stay the defaults, and a zero or invalid timing should be refused rather than accepted silently.

The component drives all of its motion through `TranslateTo` calls on `ViewSelectedBusStop`, and every one of them has its length written inline. The property-changed handler for `BusStop` slides the card to (0, 0) over 1000 ms with `Easing.BounceOut` when a stop arrives. When the stop is cleared it slides the card back down by the display height over 500 ms. `UnselectBus`, the tap-to-close path, uses the same 500 ms drop. `SwipeUnselectBus` flings the card off in the swipe direction over 1000 ms in all four cases, then snaps it back to its hidden position.

These numbers are fine as defaults, but nothing outside the class can touch them. The card is a reusable component that already exposes `BusStop` as a bindable property, so the timings are a natural gap. A host page that wants the card to feel quicker has no option short of copying the class.

I see three distinct timings rather than one or five. The appear animation is 1000 ms. The hide animation is 500 ms, and it is the same value in two places, the handler's else branch and `UnselectBus`. The swipe animation is 1000 ms, repeated four times. The two 1000 ms values mean different things. One is a bounce into view and the other is a fling out of view, so merging them into one setting would tie together things a designer would want to tune apart. The two 500 ms values are clearly the same motion, a drop back down with `Easing.SpringOut`, so they belong under one setting.

I plan to expose them as bindable properties, named `ShowAnimationLength`, `HideAnimationLength` and `SwipeAnimationLength`, each with a CLR wrapper. Plain auto-properties would work from code-behind. But the component already uses `BindableProperty` for `BusStop`, and hosts will want to set these from XAML or style them, so bindable properties fit the existing style. The type is `uint` because that is what `TranslateTo` takes for its length. Using `uint` avoids casts at every call site and makes negative values impossible to express. The defaults are `1000u`, `500u` and `1000u`. The boxed default has to be a `uint`, not an `int`, or the bindable property would reject its own default. With these defaults, a host that sets nothing gets exactly the timings it gets today.

For the binding mode I leave the default. Unlike `BusStop`, which is explicitly two-way so that clearing it reaches the bound source, the component never writes these values itself. One-way is correct.

Zero is the edge case that needs a decision. A zero-length translation is at best a surprising way to ask for "no animation". The handler and the dismiss paths await these tasks before continuing, so I would rather not depend on how the animation system treats a zero duration. I attach a `validateValue` delegate that accepts only a `uint` greater than zero. With the validator in place, `SetValue` throws an `ArgumentException` for 0, so a bad value fails loudly where it is set instead of producing odd behaviour later. Someone who wants effectively instant motion can pass 1.

The handler is static and receives the component as a `BindableObject`, which it already casts to `BusStopComponent`. So it can read `component.ShowAnimationLength` and `component.HideAnimationLength` directly. In `UnselectBus` the 500 becomes `HideAnimationLength`. In `SwipeUnselectBus` I read `SwipeAnimationLength` once into a local next to the existing `easing` local and use it in all four cases. That mirrors how the easing is already shared, and all four cases see one consistent value even if a binding changes it mid-gesture.

Two paths deserve attention. First, `UnselectBus` awaits its own hide animation and then calls `Unselect`. That sets `BusStop` to null, which fires the handler, which runs a second hide translation to the same target. Second, the handler hides with `DeviceDisplay.MainDisplayInfo.Height` read fresh, while `UnselectBus` uses the cached `mainDisplayInfo`. Both existing behaviours stay as they are. The second translation simply uses `HideAnimationLength` as well, so the pair stays consistent under a custom value. I am not changing which height is used anywhere, since that is a separate question from timing.

Take a tap to close with defaults. Today the card drops over 500 ms, `BusStop` becomes null, the handler issues another 500 ms translation to where the card already sits, and `OnClosed` is raised. Under the new code with nothing set, the values are identical. With `HideAnimationLength` set to 200, the drop takes 200 ms and the redundant handler translation also uses 200 ms. The appear animation stays at the 1000 ms default unless `ShowAnimationLength` is also set.

Now a swipe up with `SwipeAnimationLength` set to 400. Today the card moves to (0, -height) over 1000 ms no matter what. With the new code it moves there over 400 ms, then `TranslationX` and `TranslationY` are reset to 0 and the display height as before, and `Unselect` runs. The handler's hide after `BusStop` is cleared uses `HideAnimationLength`, not the swipe length. That matches today, where the handler's 500 ms applies after a swipe too.

A few comments need to match. The header comment describes the card's behaviour, so I add a sentence saying the three timings can be set by the host and default to today's values. Each new property gets a short summary saying which motion it governs. In particular, the hide length covers both the close tap and a programmatic clear of `BusStop`, since that is not obvious from the name. The validator gets a one-line comment explaining why zero is refused.

Nothing about the public surface callers rely on changes. `BusStop`, `IsLoading`, `OnClosed`, `mainDisplayInfo` and the handler keep their names and behaviour. The component remains its own `BindingContext`, so the new properties could even be bound to from the card's own XAML if that is ever useful. This change needs no XAML edits. No new imports are needed either, since `BindableProperty`, `BindableObject` and the validate delegate all come from `Xamarin.Forms`, which the file already uses.

A test should check three things. The defaults read back as 1000, 500 and 1000. Setting any of the three to 0 throws `ArgumentException`, while setting 1 is accepted. Setting `BusStop` to a non-null value and then to null completes its awaited translations. Pinning down exact animation durations in a unit test is not practical without a ticker, so the value and validation checks carry most of the weight.

@@ -3,7 +3,8 @@
  * BusStop is set and drops back down when it is cleared. Dismissing by tap or swipe animates the
  * card off-screen, snaps it back to its hidden spot below the screen, then clears BusStop and
  * raises OnClosed. Tapping the card awaits navigation to that stop's departures while IsLoading is
- * true.
+ * true. The lengths of the show, hide and swipe animations can be set by the host and default to
+ * 1000, 500 and 1000 milliseconds.
  */
 using System;
 using Dralenix.PassengerApp.Helpers;
@@ -29,6 +30,37 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnBusStopPropertyChanged);
 
+        /// <summary>
+        /// Length in milliseconds of the slide up when a stop is selected.
+        /// </summary>
+        public static readonly BindableProperty ShowAnimationLengthProperty = BindableProperty.Create(
+            propertyName: "ShowAnimationLength",
+            returnType: typeof(uint),
+            declaringType: typeof(BusStopComponent),
+            defaultValue: 1000u,
+            validateValue: IsValidAnimationLength);
+
+        /// <summary>
+        /// Length in milliseconds of the slide back down, used both by the close tap and when
+        /// BusStop is cleared.
+        /// </summary>
+        public static readonly BindableProperty HideAnimationLengthProperty = BindableProperty.Create(
+            propertyName: "HideAnimationLength",
+            returnType: typeof(uint),
+            declaringType: typeof(BusStopComponent),
+            defaultValue: 500u,
+            validateValue: IsValidAnimationLength);
+
+        /// <summary>
+        /// Length in milliseconds of the fly-off animation after a swipe in any direction.
+        /// </summary>
+        public static readonly BindableProperty SwipeAnimationLengthProperty = BindableProperty.Create(
+            propertyName: "SwipeAnimationLength",
+            returnType: typeof(uint),
+            declaringType: typeof(BusStopComponent),
+            defaultValue: 1000u,
+            validateValue: IsValidAnimationLength);
+
         private bool isLoading;
 
         public DisplayInfo mainDisplayInfo { get; set; }
@@ -59,6 +91,33 @@
             }
         }
 
+        public uint ShowAnimationLength
+        {
+            get => (uint) GetValue(ShowAnimationLengthProperty);
+            set
+            {
+                SetValue(ShowAnimationLengthProperty, value);
+            }
+        }
+
+        public uint HideAnimationLength
+        {
+            get => (uint) GetValue(HideAnimationLengthProperty);
+            set
+            {
+                SetValue(HideAnimationLengthProperty, value);
+            }
+        }
+
+        public uint SwipeAnimationLength
+        {
+            get => (uint) GetValue(SwipeAnimationLengthProperty);
+            set
+            {
+                SetValue(SwipeAnimationLengthProperty, value);
+            }
+        }
+
         public static async void OnBusStopPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var component = (BusStopComponent)bindable;
@@ -70,11 +129,11 @@
             {
                 // Translation (0, 0) is the card's resting, visible position; it starts one
                 // display height below that.
-                await component.ViewSelectedBusStop.TranslateTo(0, 0, 1000, Easing.BounceOut);
+                await component.ViewSelectedBusStop.TranslateTo(0, 0, component.ShowAnimationLength, Easing.BounceOut);
             }
             else
             {
-                await component.ViewSelectedBusStop.TranslateTo(0, DeviceDisplay.MainDisplayInfo.Height, 500, Easing.SpringOut);
+                await component.ViewSelectedBusStop.TranslateTo(0, DeviceDisplay.MainDisplayInfo.Height, component.HideAnimationLength, Easing.SpringOut);
             }
         }
 
@@ -91,7 +150,7 @@
 
         private async void UnselectBus(object sender, EventArgs e)
         {
-            await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height, 500, Easing.SpringOut);
+            await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height, HideAnimationLength, Easing.SpringOut);
 
             Unselect();
         }
@@ -99,6 +158,7 @@
         private async void SwipeUnselectBus(object sender, SwipedEventArgs e)
         {
             var easing = Easing.SpringOut;
+            var length = SwipeAnimationLength;
 
             switch (e.Direction)
             {
@@ -106,19 +166,19 @@
                 case SwipeDirection.Up:
                     // Up moves the card by a negative height, above the screen; left and right use
                     // the display width instead.
-                    await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height * -1, 1000, easing);
+                    await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height * -1, length, easing);
                     break;
                 // Swiping down
                 case SwipeDirection.Down:
-                    await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height, 1000, easing);
+                    await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height, length, easing);
                     break;
                 // Swiping left
                 case SwipeDirection.Left:
-                    await ViewSelectedBusStop.TranslateTo(mainDisplayInfo.Width * -1, 0, 1000, easing);
+                    await ViewSelectedBusStop.TranslateTo(mainDisplayInfo.Width * -1, 0, length, easing);
                     break;
                 // Swiping right
                 case SwipeDirection.Right:
-                    await ViewSelectedBusStop.TranslateTo(mainDisplayInfo.Width, 0, 1000, easing);
+                    await ViewSelectedBusStop.TranslateTo(mainDisplayInfo.Width, 0, length, easing);
                     break;
             }
 
@@ -153,5 +213,11 @@
 
             IsLoading = false;
         }
+
+        private static bool IsValidAnimationLength(BindableObject bindable, object value)
+        {
+            // Zero is refused so every slide keeps a real duration.
+            return value is uint length && length > 0;
+        }
     }
 }
